In the LTE burst view, the 70us RMS trace and off-power limit line can stay on screen with old data when a new result's arrays do not match the envelope length. If the 70us RMS samples are missing altogether, the whole graph stops refreshing. Unusable 70us RMS data or an unusable off-power mask should only hide those two traces, so the graph never shows stale power readings.

The burst view treats unusable 70us RMS data in two different ways, and both leave old data on the graph. The first check in the refresh includes the 70us RMS samples among the things that must exist. On downlink with the switch on, an absent array or one with fewer than two samples therefore returns before anything is redrawn, and the envelope, holds and limit mask freeze along with it. Inside Update70usRMSTrace, an array or off-power mask of the wrong length hits a bare return. That return touches neither slot, so both keep whatever visibility and data they had.

Take an envelope of 1000 points, a mask of 1000 and an RMS array of 600. Under the present lines the length test matches and the method returns, so an RMS trace shown by the previous result stays visible. By then the envelope has probably been redrawn, which puts an old RMS level against a new burst. Under the new lines the same input sets IsVisible to false on both Entire70usRMSLevelTrace and OffPowerLimitLine. With an RMS array of one sample, the present refresh stops at its first check. The new one gets past it if the other conditions allow, and the 70us step then hides the two slots.

I take the 70us term out of the first check instead of hiding the slots there, because the 70us data is an optional overlay and has no reason to hold back the other traces. The envelope, hold and upper mask conditions in that check stay exactly as they are. The decision about the overlay then lives in one place, the method that draws it. I keep the exact length requirement and do not draw a truncated array: the override asks for equality on purpose, and loosening that would be a different change. I also hide the pair together, since today either both are accepted or neither is.

Moving the decision means the method can now meet an absent array that the first check used to stop. EntireRf70usRMStraceAvailable becomes the first test there, and it has to cope with a parameter whose Value is null, which it currently dereferences. With that added, the short-circuit keeps the length comparison safe. One thing still has to be checked: with the burst trace switched off, the first check does not require the envelope, and later code probably reads its length anyway. A missing RMS array could previously mask that case by returning early, although the same path already exists whenever the 70us switch is off.

A test should first draw a valid downlink result with the switch on, then supply an RMS array of the wrong length and expect both slots hidden. It should repeat this with a null array, a one-sample array and a mismatched mask, and expect the envelope to carry the new samples each time. A following valid result should bring both traces back. The visible cost is that the overlay disappears for a refresh whose arrays do not line up, which I prefer to a plausible but outdated reading.

@@ -293,13 +293,14 @@
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Band aid")]
         protected override void UpdateResults()
         {
-            // Returns early if any trace that will be drawn has no data. The envelope is checked
-            // only when burst display is on, the holds only when enabled, the upper limit mask
-            // always, and the full 70us RMS trace only on downlink with its switch on.
+            // Returns early if a trace the graph depends on has no data. The envelope is checked
+            // only when burst display is on, the holds only when enabled, and the upper limit mask
+            // always. The 70us RMS trace is left to Update70usRMSTrace, which hides it when its
+            // data is unusable, so that it cannot hold back the other traces.
             if ((_burstTraceState.Value && !RFEnvelopTraceAvailable) ||
                 (_maxHoldState.Value && !MaxHoldTraceAvailable) ||
                 (_minHoldState.Value && !MinHoldTraceAvailable) ||
-                (!UpperLimitMaskTraceAvailable) || (IsDownlink && _power70usRMSTraceState.Value && !EntireRf70usRMStraceAvailable))
+                (!UpperLimitMaskTraceAvailable))
             {
                 return;
             }
@@ -359,17 +360,21 @@
 
         /// <summary>
         /// Unlike the base version, this requires exact length equality and a matching off-power
-        /// mask. On a mismatch it returns without touching visibility, so both slots keep their
-        /// previous state.
+        /// mask. When either array is missing or does not match, both slots are hidden, so data
+        /// from an earlier result is never shown against the current envelope.
         /// </summary>
         protected override void Update70usRMSTrace(int rfEnvelopeLength)
         {
             if (_power70usRMSTraceState.Value && IsDownlink)
             {
-                if (_entireRf70usRMStrace.Value.Length != rfEnvelopeLength ||
+                if (!EntireRf70usRMStraceAvailable ||
+                    _entireRf70usRMStrace.Value.Length != rfEnvelopeLength ||
                     _offPowerLimitMaskTrace == null || _offPowerLimitMaskTrace.Value == null ||
                     _offPowerLimitMaskTrace.Value.Length != rfEnvelopeLength)
                 {
+                    // The slots may still hold an earlier result, so they must not stay visible.
+                    Traces[(int)Trace.Entire70usRMSLevelTrace].IsVisible = false;
+                    Traces[(int)Trace.OffPowerLimitLine].IsVisible = false;
                     return;
                 }
 
@@ -408,11 +413,12 @@
         }
 
         /// <summary>
-        /// True for a non-null parameter whose array holds at least two samples.
+        /// True when the parameter and its array are both present and the array holds at least two
+        /// samples.
         /// </summary>
         bool EntireRf70usRMStraceAvailable
         {
-            get { return _entireRf70usRMStrace != null && (_entireRf70usRMStrace.Value.Length >= 2); }
+            get { return _entireRf70usRMStrace != null && _entireRf70usRMStrace.Value != null && (_entireRf70usRMStrace.Value.Length >= 2); }
         }
 
         protected override MarkerAdapter CreateMarkerAdapter(IViewDataEx vd)
